Report forms with auto-refresh always requery every 5000 ms, and that period is fixed by the designer. A report that is expensive to run, or one that should refresh more often, cannot choose its own period. The user also has no way to see how often the data will be refreshed once auto-refresh is on. A form, or whoever opens it, should be able to set the period as a time span, and unreasonably short periods should be rejected. A change made while auto-refresh is running should take effect at once. The check item should tell the user the current period without its caption changing.

The form's auto-refresh works like this. The check item's handler, BciAutoFrissit_CheckedChanged, starts or stops tmrAutoFrissit, switches the caption between "AutoFrissítés kikapcsolása" and "AutoFrissítés bekapcsolása", and copies the checked state into autoRefresh. The header comment and the summary on that handler both describe the timer as a 5000 ms timer. The period comes from the designer, and no member of the class exposes it. The designer field is probably private, as designer fields usually are. If so, frmRiportGridOs, frmFaReport and any other derived form are stuck with five seconds. So is code that creates such a form and sets EnableAutoRefresh before showing it.

Five seconds suits a small query. A report that takes several seconds to run would start a new query almost as soon as the previous one finished. A dashboard-style report may want a shorter period, or a much longer one. The period belongs to the report, so it should be a setting on the form and not a designer constant.

I plan a public AutoRefreshInterval property of type TimeSpan. A TimeSpan makes the unit explicit at the call site, so a caller writes TimeSpan.FromSeconds(30) and not a bare 30000 that could be mistaken for seconds. The getter reads the timer's Interval and converts it with TimeSpan.FromMilliseconds. The property keeps no copy of its own, so it cannot drift from what the timer actually uses. The setter writes the value, truncated to whole milliseconds, back to the timer. I considered an int property in milliseconds, which would match the timer directly. But a TimeSpan is harder to misuse, and the conversion happens in one place.

The setter validates its input. A zero or negative interval makes no sense for a timer, and a very short one would keep a query running almost constantly. I reject anything below one second with a private constant MinAutoRefreshIntervalMs of 1000. I also reject anything above int.MaxValue milliseconds, because the cast to int would overflow otherwise. Both cases throw ArgumentOutOfRangeException with the parameter name "value", the offending value, and a Hungarian message that gives the two limits. The other captions in the file are Hungarian literals, so the message follows them. One second is deliberately permissive. The aim is to block obvious mistakes, not to dictate policy to each report.

A change made while auto-refresh is running needs care. I don't want to rely on whatever the timer does when its Interval is reassigned while it runs. So the setter records tmrAutoFrissit.Enabled, stops the timer, assigns the new Interval, and starts the timer again only if it was running. The countdown then clearly begins anew with the new period. A stopped timer stays stopped. Setting the interval never switches auto-refresh on by itself, which matches the way BciAutoFrissit_CheckedChanged alone switches the timer on.

For visibility I want the period in the check item's hint and not in its caption. The caption strings are assigned literally in BciAutoFrissit_CheckedChanged and act as on/off labels. Appending a period there would mean rebuilding them in two branches, and it would change visible text that users already know. A private helper, UpdateAutoFrissitHint, sets bciAutoFrissit.Hint to "Frissítés {0} másodpercenként". The period in seconds is formatted with "0.#", so whole seconds show without decimals and a half second shows as one decimal in the current culture. The helper runs right after InitializeComponent in the constructor, so the designer period is shown from the start. The setter calls it after every change.

The property needs two attributes, Browsable(false) and DesignerSerializationVisibility(Hidden). Without them the forms designer would list this public read/write property on every derived report form. It might also serialize the current value into the derived designer files, duplicating the timer's own Interval setting. System.ComponentModel is already imported, so no new using is needed.

One case: a caller may set the period before the form is shown. At that point the timer exists, because InitializeComponent has run in the base constructor, but it is not running. The setter just stores the period and updates the hint. When FrmRiportOs_Shown copies EnableAutoRefresh into the check item and the timer is started, it uses the new period. Another case: a caller may set the period after the user has turned auto-refresh on. Then the restart logic applies, and the next tick comes one full new period after the assignment. A third case: an assigned value with a fraction of a millisecond, say 1500.7 ms, is truncated to 1500. Reading the property back then gives exactly 1.5 seconds, which is also what the hint shows.

Two examples. Under the present code, a report that wants a 30-second refresh has no member to set, and the timer ticks every 5000 ms no matter what. Under the new code, AutoRefreshInterval = TimeSpan.FromSeconds(30) sets the timer's Interval to 30000 and the hint to "Frissítés 30 másodpercenként". Reading the property gives 00:00:30. The second example is TimeSpan.FromMilliseconds(500). Its TotalMilliseconds of 500 is below the minimum of 1000, so the setter throws ArgumentOutOfRangeException, and neither the timer nor the hint changes.

Nothing else in the class changes behaviour. BbiLekerdezes_ItemClick still ignores clicks while the worker is busy, and autoRefresh still decides whether the caption and ribbon are touched. RunWorkerCompleted still restores them in the same case. BbiBezar_ItemClick still stops the auto-refresh timer before closing. Derived forms that override BbiLekerdezes_ItemClick and call the base keep working unchanged, and forms that never touch the new property keep the designer period of 5000 ms.

The other side effect is that the check item now has a hint even on forms that never set the period. For the default designer timer that hint reads "Frissítés 5 másodpercenként". I consider that a welcome addition and not a regression. If the item had a tooltip set in the designer, the hint replaces it. That still has to be checked, but the designer probably leaves it empty.

Two comments become false. The file header says the check item "starts and stops a 5000 ms timer", and the summary on BciAutoFrissit_CheckedChanged mentions "the 5000 ms timer". I reword both to say the period defaults to 5000 ms and is governed by AutoRefreshInterval.

A test should pin down several things. A freshly built form reports an AutoRefreshInterval of five seconds, and its hint names five seconds. Setting 30 seconds gives an Interval of 30000 and the matching hint. Values of 999 ms, zero, negative spans and spans above int.MaxValue milliseconds throw and leave the previous value intact. Setting the period while the timer is disabled does not enable it. Setting it while the timer is enabled leaves it enabled with the new period.

@@ -5,7 +5,8 @@
  * the ribbon page. When the worker completes, the handler stops the timer, stores the run time,
  * undoes the ribbon and caption changes in that same case, and shows any error. DoWork,
  * ProgressChanged, the auto-refresh tick and RestoreLayout are empty virtual hooks here; the
- * auto-refresh check item starts and stops a 5000 ms timer.
+ * auto-refresh check item starts and stops a timer whose period defaults to 5000 ms and can be
+ * changed through AutoRefreshInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,56 @@
         }
 
         /// <summary>
+        /// The shortest auto-refresh period accepted, in milliseconds; a shorter period would start
+        /// a new query almost as soon as the previous one returns.
+        /// </summary>
+        private const int MinAutoRefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Az automatikus frissítés gyakorisága. Defaults to the designer period of the
+        /// auto-refresh timer (5000 ms). Values below one second or above int.MaxValue
+        /// milliseconds throw ArgumentOutOfRangeException; fractions of a millisecond are
+        /// truncated. Setting it never starts auto-refresh; if the timer is already running, its
+        /// countdown restarts with the new period.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan AutoRefreshInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(tmrAutoFrissit.Interval);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < MinAutoRefreshIntervalMs
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Az automatikus frissítés gyakorisága {0} és {1} ezredmásodperc között lehet.",
+                            MinAutoRefreshIntervalMs,
+                            int.MaxValue));
+                }
+
+                int ujIntervallum = (int)value.TotalMilliseconds;
+                bool futott = tmrAutoFrissit.Enabled;
+                if (futott)
+                {
+                    tmrAutoFrissit.Stop();
+                }
+                tmrAutoFrissit.Interval = ujIntervallum;
+                if (futott)
+                {
+                    tmrAutoFrissit.Start();
+                }
+                UpdateAutoFrissitHint();
+            }
+        }
+
+        /// <summary>
         /// A lekerdezes inditasanak idopontja
         /// </summary>
         protected DateTime lekerdezesIndult = DateTime.Now;
@@ -71,6 +122,7 @@
         public frmRiportOs()
         {
             InitializeComponent();
+            UpdateAutoFrissitHint();
         }
 
         private void FrmRiportOs_Load(object sender, EventArgs e)
@@ -89,8 +141,9 @@
         }
 
         /// <summary>
-        /// Keeps the caption, the 5000 ms timer and autoRefresh in step; the flag decides whether a
-        /// query locks the ribbon and changes the caption.
+        /// Keeps the caption, the auto-refresh timer (period set by AutoRefreshInterval, 5000 ms by
+        /// default) and autoRefresh in step; the flag decides whether a query locks the ribbon and
+        /// changes the caption.
         /// </summary>
         protected virtual void BciAutoFrissit_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -196,6 +249,17 @@
         protected void RestoreText()
         {
             Text = originalText;
+        }
+
+        /// <summary>
+        /// Shows the current auto-refresh period in the hint of the check item, so the user can
+        /// see how often the data is requeried; the on/off captions stay unchanged.
+        /// </summary>
+        private void UpdateAutoFrissitHint()
+        {
+            bciAutoFrissit.Hint = string.Format(
+                "Frissítés {0} másodpercenként",
+                AutoRefreshInterval.TotalSeconds.ToString("0.#"));
         }
 
         /// <summary>
